The km_hugin reset argument is all-or-nothing. Anything typed after it is silently ignored and every tip is forgotten. Someone who wants a single tip to fire again on its natural trigger, rather than have Hugin tell it now, has no way to do that. Keys that contain capital letters also can never be matched, because the arguments are lowercased before the lookup.

Wanted: "reset" with one or more keys forgets only those tips and reports each one, including any unknown names. A bare "reset" still forgets everything. Tip keys should be accepted regardless of case, both here and when telling a tip again. The help text should mention the new form.

Today the command does three things. With no words it lists every tip with its state. With a first word equal to "reset" it loops over `Hugin.Tips`, calls `Hugin.Forget` for each one and prints "Hugin forgot everything he told you." Any other first word is taken as a tip key: the command looks up the tip, forgets it and asks `Hugin.Show` to tell it again. The reset branch never looks past `words[0]`, so "km_hugin reset km_fire" does exactly what "km_hugin reset" does. The extra word is dropped without a warning. That is the first gap. A user who only wants one tip to count as unseen, so it fires again when its trigger happens, can either wipe every tip or use the tell path, which forgets and then shows the tip at once. Neither does what they asked for.

The second gap is stated in the code's own comment: the arguments are lowercased, and the lookup compares `t.Key == words[0]` and `t.Key == "km_" + words[0]` with plain equality, so only lowercase keys can ever match. If a tip key carries a capital letter, for example something like km_Boar if such a key exists, typing it exactly still yields "Hugin knows no tip called 'km_boar'." The completion list offers that very key with its capital, so the command offers a name it then refuses.

Both gaps are about addressing a single tip by its key, so I want one lookup used by both paths. I'll add a private static helper that takes a word and returns the first tip whose key equals the word, or equals "km_" plus the word, compared with `StringComparison.OrdinalIgnoreCase`. It keeps the current behaviour of a single `FirstOrDefault` pass in tip order. If both "x" and "km_x" existed, whichever comes first in `Hugin.Tips` would still win, exactly as now. I considered preferring an exact key over a prefixed one, but that would quietly change which tip an existing input picks, and nothing here asks for that.

I could also stop lowercasing the words and compare the raw text. But the lowercasing also feeds the comparisons with `Name` and `Reset`, and those should stay forgiving about case. Comparing keys case-insensitively fixes the key problem without touching that normalisation. The only visible trace is that an unknown name is echoed back in lowercase, which is what happens today too.

For reset, a lone "reset" keeps its current loop and message unchanged. When words follow it, each one goes through the helper. An unknown word produces the same "Hugin knows no tip called '…'." line the tell path uses, so the wording stays consistent. A known tip is forgotten and reported with "Hugin forgot <key>.", using the tip's real key rather than what was typed, so the user sees which tip the prefix or case rule resolved to.

Duplicates need care. "reset fire km_fire" names the same tip twice. Forgetting it twice is harmless, but two identical lines would look odd. A `HashSet<string>` of the keys already handled covers this: `Add` returning false skips both the forget and the message. Ordinal comparison is right for that set because the keys come from the tips themselves, not from user text. If every word after reset was unknown, the set stays empty and I print "Hugin forgot nothing." so the outcome is never left implicit after the error lines.

Tips without content raise a question. The tell path refuses them with "its content is missing", because there is nothing to show. Forgetting is different. The bare reset already calls `Forget` on every tip regardless of `Hugin.IsActive`, so forgetting a content-less tip by name is consistent with that and needs no special branch.

The warnings about switched-off tutorials and switched-off Hugin tips still appear before any action and do not stop the command. That suits a selective reset too: forgetting is bookkeeping and works even while Hugin is silent.

Walking through inputs with the present lines: "km_hugin reset km_fire" gives words ["reset", "km_fire"], so the reset branch forgets every tip and prints "Hugin forgot everything he told you." With the new lines, only the tip found for "km_fire" is forgotten and the line reads "Hugin forgot km_fire.", assuming such a tip exists. If it does not, the user gets "Hugin knows no tip called 'km_fire'." followed by "Hugin forgot nothing." A second case, "km_hugin km_boar" against a tip keyed km_Boar, currently ends with "Hugin knows no tip called 'km_boar'." With the new lookup it finds km_Boar and, if that tip has content, forgets it and calls `Show`.

Callers outside this class only construct the command and register it, so the public surface stays as it is. `Name`, `Run` and `CommandOptionList` keep their signatures, and the completion options stay the keys followed by reset. The help text changes to mention "reset <key> ...". The header comment and the comment above the tell lookup both describe the old matching rules, and the latter says outright that only lowercase keys match, so both have to be rewritten to stay true.

One behavioural difference a user can notice beyond the new feature: extra words after "reset" used to be ignored and now narrow the reset. Anyone who typed trailing junk after reset will now see "knows no tip" lines and "Hugin forgot nothing." instead of a full wipe. That is the point of the change and it gets named in the task.

A test should pin down several things. Bare reset still forgets every tip with the old message. "reset" plus one key forgets only that tip and leaves the others seen. The km_ prefix and mixed case both resolve to the tip's real key. A repeated name gives a single report. All-unknown arguments end with "Hugin forgot nothing." The tell path should also be checked to find a key that contains uppercase letters.

@@ -1,8 +1,9 @@
 /*
  * Runs the km_hugin console command, which lists Hugin's tips with their state, makes Hugin forget
- * all of them, or has him tell one again. It needs a local player and stops without one.
- * Switched-off tutorials or tips only add a warning, and the command carries on. The arguments are
- * trimmed, lowercased and stripped of blanks before the first word picks the action.
+ * all of them or only the named ones, or has him tell one again. It needs a local player and stops
+ * without one. Switched-off tutorials or tips only add a warning, and the command carries on. The
+ * arguments are trimmed, lowercased and stripped of blanks before the first word picks the action;
+ * tip keys are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         public override string Help
             => "Kinger's Feast: Hugin's tips – no argument lists them, reset forgets all, "
-               + "<key> tells one again";
+               + "reset <key> ... forgets only those, <key> tells one again";
 
         public override void Run(string[] args, Terminal context)
         {
@@ -70,18 +71,43 @@
 
             if (words[0] == Reset)
             {
-                foreach (Hugin.Tip tip in Hugin.Tips)
+                if (words.Count == 1)
                 {
-                    Hugin.Forget(player, tip.Key);
+                    foreach (Hugin.Tip tip in Hugin.Tips)
+                    {
+                        Hugin.Forget(player, tip.Key);
+                    }
+                    context?.AddString("Hugin forgot everything he told you.");
+                    return;
                 }
-                context?.AddString("Hugin forgot everything he told you.");
+
+                // With keys after reset only those tips are forgotten. Each key is looked up like
+                // a tip to tell, unknown ones are reported, and a tip named twice is forgotten
+                // and reported once.
+                HashSet<string> forgotten = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string word in words.Skip(1))
+                {
+                    Hugin.Tip named = FindTip(word);
+                    if (named == null)
+                    {
+                        context?.AddString($"Hugin knows no tip called '{word}'.");
+                    }
+                    else if (forgotten.Add(named.Key))
+                    {
+                        Hugin.Forget(player, named.Key);
+                        context?.AddString($"Hugin forgot {named.Key}.");
+                    }
+                }
+                if (forgotten.Count == 0)
+                {
+                    context?.AddString("Hugin forgot nothing.");
+                }
                 return;
             }
 
-            // The key can be typed with or without its km_ prefix, so "x" also finds "km_x".
-            // Because the words are lowercased, only lowercase keys can match.
-            Hugin.Tip picked = Hugin.Tips.FirstOrDefault(
-                t => t.Key == words[0] || t.Key == "km_" + words[0]);
+            // The key can be typed with or without its km_ prefix and in any case, so "X" also
+            // finds "km_x".
+            Hugin.Tip picked = FindTip(words[0]);
             if (picked == null)
             {
                 context?.AddString($"Hugin knows no tip called '{words[0]}'.");
@@ -103,6 +129,15 @@
         }
 
         /// <summary>
+        /// Finds the first tip, in tip order, whose key equals the word or the word with a km_
+        /// prefix, ignoring case. Returns null when no tip matches.
+        /// </summary>
+        private static Hugin.Tip FindTip(string word)
+            => Hugin.Tips.FirstOrDefault(
+                t => string.Equals(t.Key, word, StringComparison.OrdinalIgnoreCase)
+                     || string.Equals(t.Key, "km_" + word, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// The completion options are every tip key followed by reset.
         /// </summary>
         public override List<string> CommandOptionList()
